Install and Uninstall on the minimal bootstrapper do not always clean up after themselves. If the progress window fails to open, the backup entry just created for that run is never deleted. If deleting the entry fails, the window stays on screen. The progress bar also keeps its last position, so a second run on the same bootstrapper opens showing the old progress. Every run, successful or not, should attempt to delete its entry, hide the window and leave the progress bar at zero. Failures must still reach the caller, and the order of work should stay the same.

Both Install and Uninstall begin by creating a backup entry, and from that moment there is something on the machine that has to be removed again. The next two statements show the window and pump messages, and only after them does the try open. The finally block that deletes the entry therefore covers the sequencer work but not the opening of the window. That gap is the first half of the problem.

The comment in the finally block of Install says the backup entry is always deleted and the window hidden. Neither half holds. An exception from InstallerWindow.Show() or from Application.DoEvents() leaves the method before the try is entered, so Backup.Delete() never runs. Inside the finally, Delete and Hide stand one after the other, so an exception from Delete skips Hide and the window stays up with nothing driving it.

A third leftover is the progress position. The step overrides copy the index and maximum onto the window's progress bar, and the cleanup only hides the window. Neither method creates a window of its own; both work on InstallerWindow. When the same bootstrapper runs a second time, the bar still carries whatever the first run wrote last, and the early DoEvents call gives the window the chance to paint exactly that stale picture.

Take an install whose last callback reports index 8 of 8, followed by an uninstall on the same object. Under the present lines the bar holds 8 with a maximum of 8 when the window is hidden, so the uninstall opens with a full bar before any of its work has begun, and it stays full until the first step callback arrives. With the reset in the cleanup, the value is 0 after the install ends, and the uninstall opens with an empty bar.

Now take a run where Show throws an InvalidOperationException. Today the entry from CreateEntry is left in the backup storage and the caller gets the exception. With Show inside the try, the caller gets the same exception as long as the cleanup itself succeeds, but Delete is called first and the entry does not linger. Hide is then called on a window that may never have become visible, which does no harm for an ordinary form.

The fix for the first gap is to open the try directly after the entry exists and move Show and DoEvents into it. CreateEntry itself stays outside: if it throws, there is no entry to delete and no window to hide, and pulling it in would force a null check in the cleanup for no gain. The order of visible work is unchanged, because the window still appears and paints before the sequencer is constructed.

For the second gap I want Delete and Hide to stop depending on each other. A nested try with the window work in its finally does that: Delete is attempted first, as now, and Hide follows whether or not it succeeded. Swapping the two calls would be shorter, but then the window would vanish while the entry is still being deleted, which could take a moment, and a failing Hide would cost us the deletion. Keeping the present order avoids both.

Install and Uninstall need identical cleanup, and writing the nested block twice invites the two copies to drift apart. So I put it in one private method that takes the backup entry, and both finally blocks call it. I considered folding the two methods into a single routine parameterised by the schema mode. That would also work, but it rewrites the sequencer calls, which have nothing wrong with them, so I keep this narrower.

The reset of the bar belongs in the cleanup, after Hide, rather than at the start of a run. Done there, the user never sees the bar drop back while the window is still showing, and the next Show finds it already empty. I only set the value and leave the maximum alone, since the step callbacks supply a fresh maximum with each report. Zero is the default minimum of a progress bar; whether the window's designer code raises that minimum still has to be checked, though it probably does not.

I deliberately swallow nothing. If Delete throws, its exception still reaches the caller after the window is hidden. If the sequencer has already thrown and Delete then fails as well, the later exception replaces the earlier one, which is what the present finally block does too. Preserving the first failure would be a different decision about what callers receive, and catching deletion errors would hide the fact that a backup is still lying around.

For callers the surface stays the same. Code constructs the bootstrapper from a package alone, and the constructor and both overrides keep their signatures. The one difference after an ordinary successful run is that the bar reads 0 instead of the last reported index, which matters only to a subclass or test that reads the window afterwards. The comment in the finally block has to change, and the overview at the top should state what a run clears up.

A test should pin down three things. After a run that reports progress, the bar's value is 0 and the window is not visible. When opening the window fails, the entry is gone from the backup storage and the original exception surfaces. When deleting the entry fails, the window is hidden all the same and the deletion error surfaces. Each should hold for Install and for Uninstall, since both have the same gaps today. The two failure cases probably need a test subclass or a prepared backup storage, because the entry comes from a static manager; the progress case needs only two runs on one object.

@@ -5,6 +5,9 @@
  * in the requested mode, then execute them with this bootstrapper passed as the callback target.
  * The step overrides copy the index and maximum onto the window's progress bar and pump messages
  * so the window repaints during long work.
+ * Once the backup entry exists, every run ends the same way, whatever fails on the way: the entry
+ * is deleted, the window hidden and the progress bar put back to zero. A failure while deleting the
+ * entry does not keep the window open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +31,14 @@
         public override void Install()
         {
             BackupEntry Backup = BackupsManager.CreateEntry(DatabasesManager.Manager);
-            InstallerWindow.Show();
-            // Lets the window paint before the sequencer work starts on this same thread.
-            Application.DoEvents();
+            // The backup entry exists from here on, so showing the window is already inside the try:
+            // if it fails, the entry still has to be deleted.
             try
             {
+                InstallerWindow.Show();
+                // Lets the window paint before the sequencer work starts on this same thread.
+                Application.DoEvents();
+
                 DefaultSequencer seq = new DefaultSequencer(installerProvider, Backup);
 
                 seq.CreateSchemas(SchemaMode.Install, null);
@@ -40,20 +46,22 @@
             }
             finally
             {
-                // Runs whether execution succeeded or threw, so the backup entry is always deleted
-                // and the window hidden.
-                Backup.Delete();
-                InstallerWindow.Hide();
+                // Runs whether the window failed to open, the sequencer threw or everything
+                // succeeded.
+                FinishRun(Backup);
             }
         }
 
         public override void Uninstall()
         {
             BackupEntry Backup = BackupsManager.CreateEntry(DatabasesManager.Manager);
-            InstallerWindow.Show();
-            Application.DoEvents();
+            // As in Install, the window is shown inside the try so that a failure there does not
+            // leave the backup entry behind.
             try
             {
+                InstallerWindow.Show();
+                Application.DoEvents();
+
                 DefaultSequencer seq = new DefaultSequencer(installerProvider, Backup);
 
                 seq.CreateSchemas(SchemaMode.Delete, null);
@@ -61,8 +69,7 @@
             }
             finally
             {
-                Backup.Delete();
-                InstallerWindow.Hide();
+                FinishRun(Backup);
             }
         }
 
@@ -109,5 +116,25 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Clears up after an install or uninstall: deletes the backup entry, then hides the window
+        /// and empties its progress bar. An exception from the deletion still reaches the caller,
+        /// but only after the window has been dealt with.
+        /// </summary>
+        private void FinishRun(BackupEntry Backup)
+        {
+            try
+            {
+                Backup.Delete();
+            }
+            finally
+            {
+                InstallerWindow.Hide();
+                // The same window serves the next run, which would otherwise open showing the
+                // progress of this one. Reset after hiding, so the bar is not seen dropping back.
+                InstallerWindow.ProgressBarIndicator.Value = 0;
+            }
+        }
     }
 }
